AddAll does not merge reliably. A source section that has no nodes disappears from the result, and merging a collection into itself stops with an exception after one node is already duplicated. Every source section should arrive, and a self-merge should append each node exactly once.

AddAll works node by node: for every node of every source section it calls AddNode, and only AddNode creates the target section. A section whose Nodes list is empty never reaches that call, so its name is lost. The same route breaks when value is the receiving collection. AddNode then finds the very section being walked and appends to the list that ForEach is iterating. Nodes is probably a List, since ForEach is called on it, and on current .NET that method throws InvalidOperationException once the list has changed under it.

Two inputs show it. If the source holds B with no nodes and C with n3, and the target is empty, the present lines give only C [n3]; the new ones give B [] and then C [n3]. If a collection holding A [n1, n2] is merged into itself, A becomes [n1, n2, n1] and the exception follows; afterwards A is [n1, n2, n1, n2] and nothing is thrown.

The merge should therefore go section by section. I move the find-or-create part of AddNode into a private helper that both methods use, so name matching and creation order stay in one place. AddAll asks it for the target section first, then appends the nodes from an array copy of the source list. Rejecting a self-merge with an exception would be possible, but a copy gives it an obvious meaning at little cost. The outer loop is safe in that case, because each name is already present and no section gets added.

AddNode behaves as before. ModelStructure fills a separate collection through AddNode and merges it into RowGroups, so its sections start with a node and its result should not change. Empty sections probably arise only when someone removes nodes from a section later; that still has to be checked. Tests should pin down both examples, the order of sections, and that merged nodes are the same references.

@@ -80,6 +80,13 @@
         {
             // Sections are kept in order of first use. Example: AddNode("B", n1), AddNode("A",
             // n2), AddNode("B", n3) give B [n1, n3], then A [n2].
+            this.GetOrAddSection(subGroup).Nodes.Add(data);
+        }
+        /// <summary>
+        /// Найти раздел по имени или создать новый
+        /// </summary>
+        private StructureSection GetOrAddSection(String subGroup)
+        {
             var result = this._part.Find(x => x.Name == subGroup);
             if (result == null)
             {
@@ -87,19 +94,22 @@
                 result.Name = subGroup;
                 this._part.Add(result);
             }
-            result.Nodes.Add(data);
+            return result;
         }
         /// <summary>
         /// Добавить все узлы другой коллекции
         /// </summary>
         public void AddAll(SectionCollection value)
         {
-            // Merges by section name: each node of the other collection is appended to the
-            // same-named section here, which is created if absent; nodes are added by reference,
-            // not cloned.
+            // Merges by section name: each section of the other collection, even one without
+            // nodes, goes into the same-named section here, which is created if absent; nodes are
+            // added by reference, not cloned.
             value._part.ForEach(item2 =>
             {
-                item2.Nodes.ForEach(item1 => this.AddNode(item2.Name, item1));
+                var target = this.GetOrAddSection(item2.Name);
+                // ToArray copies the list, so a collection can also be merged into itself.
+                foreach (var item1 in item2.Nodes.ToArray())
+                    target.Nodes.Add(item1);
             });
         }
         /// <summary>
